Jumping to a given frame during playback is unreliable today. The only way in is to turn a frame number into a byte position by assuming frames are spread evenly over the file, then snap to the key frame nearest that position. When frames differ in size, that key frame can land after the wanted frame, and the wanted frame can no longer be rebuilt. The reader should seek by frame number: go to the last key frame at or before the wanted frame and hand back the frames up to it, so the picture can be redrawn exactly. A header whose key frame offsets do not point into the frame area should be refused with an error when the file is opened.

Reading works from the header that readStartOfFile parses: the frame count, the key frame count and one 64-bit offset per key frame, kept in keyFramesList. The comment on that field says each offset points at a frame index, so seeking there lets readOneFrame continue normally. What the header does not hold is which frame each key frame is. The only seek in the reader besides reward, setPositionOnNearestKeyFrame, works in bytes: it picks the last offset that is not past a position. The natural input is getAveragePosByFrameNumber, which assumes every frame takes the same number of bytes.

That assumption fails for this format. Empty frames are a few bytes, small diffs are a few kilobytes and key frames are whole images. Take a 20-frame file of 20000 bytes with three key frames. The header is 2 signature bytes, two 32-bit counts and 24 bytes of offsets, so frame 0 begins at 34. Say the other key frames are frames 10 and 14 at offsets 5000 and 12000. To show frame 12 today, getAveragePosByFrameNumber(12) gives 12 / 20 * 20000 = 12000. setPositionOnNearestKeyFrame(12000) then seeks to 12000, which is frame 14. Frames 12 and 13 are behind the stream, and drawing 14 over an old picture does not produce frame 12. A caller can only read forward and compare frameNumber, which never matches.

I want to keep the stored format as it is, because saved videos already exist and the writer fills the offset table last. The frame number of each key frame is already in the file, though. It is the first Int32 at each offset. So while parsing the header I can visit each offset, read those four bytes into a parallel list of key frame numbers, and then seek back to where the first frame record begins. The promise in readStartOfFile's comment still holds: the stream ends up at the first frame record and frameCurrent is reset to 0. The cost is one short read per key frame, paid at startRead and at reward, which both go through readStartOfFile.

With that list, seeking by number is a plain backward search like the one in setPositionOnNearestKeyFrame, but over frame numbers instead of byte offsets. The new public seek takes a frame number. It seeks to the offset of the last key frame whose number is not greater than it and returns that key frame's number, so the caller knows where decoding restarts. Frame 0 is always written as a whole image and is always the first key frame, so the search starts its default at index 0 and always finds a match. I keep setPositionOnNearestKeyFrame and getAveragePosByFrameNumber untouched. Byte positions are still a fine way to drive a slider over the file size, and existing callers use them.

The second addition reads forward from the current position and collects frames until one has a number at or above the target, or until readOneFrame returns null at the end of the stream. For the example, the seek for frame 12 goes to offset 5000 and returns 10. Reading up to 12 then yields frames 10, 11 and 12. The first is a full image whose Tag rectangle covers the whole frame. The others are empty frames or cropped diffs that the caller paints in order. It goes through readOneFrame, so frameCurrent keeps being updated by getFrameFromStream as before. If the target is already behind the stream, it returns just the next frame and does not loop. The list holds at most the frames between two key frames, which keeps memory bounded by how often key frames occur.

There are a few edge cases to settle. A frame number below 0 or at or above framesCount is rejected with an exception in the same style and language as the position check in setPositionOnNearestKeyFrame. A key frame offset that falls before the first frame record, or too close to the end to hold four bytes, cannot point at a frame index. Reading there would produce a garbage frame number. So readStartOfFile now throws when it meets such an offset. A file the writer finished properly never trips this, because its offsets are taken right before each frame index is written. Only a damaged or half-written header, such as one whose reserved offset table was never filled in, is refused at open time instead of failing later in a seek. filesize is set in startRead before readStartOfFile runs, so the bound is available at both call sites.

Nothing else in the writer or the stored layout changes. The key frame count, the offsets and the frame records stay exactly as written. The class header comment lists the seek entry points, so I extend it with the new one, and I document the new field and both methods with an example as the rest of the file does.

A test should create a short video from pictures that include an early full-image change, then open it and check several things. The list of key frame numbers should start with 0 and include the changed frame. Seeking to a frame just after that key frame should return the key frame's number. Reading forward should give consecutive frame numbers ending at the target. Seeking to frame 0 should return 0 and then yield exactly one frame with a bitmap. A number equal to FramesCount should throw. reward after a seek should still put the reader back at frame 0. A header with a zeroed offset table should make startRead throw.

@@ -4,8 +4,9 @@
  * the images through processPics. The first pass counts key frames so that a fixed-size offset
  * table can be reserved in the header. The second writes each frame as an empty record, a cropped
  * changed region or a whole image, then fills in the table. Reading runs startRead, then
- * readOneFrame until it returns null, with optional seeks through setPositionOnNearestKeyFrame or
- * reward, and ends with endRead; all of these share the reader and header state. ByteKeeper,
+ * readOneFrame until it returns null, with optional seeks through setPositionOnNearestKeyFrame,
+ * setPositionOnKeyFrameByNumber or reward, and ends with endRead; all of these share the reader
+ * and header state. ByteKeeper,
  * DiffItem and FrameExt carry pixel blocks and decoded frames.
  */
 using System;
@@ -61,6 +62,11 @@
         /// frame index, so seeking there lets readOneFrame continue normally.
         /// </summary>
         private List<long> keyFramesList;
+        /// <summary>
+        /// Frame index stored at each key frame offset, in the same order as keyFramesList; filled
+        /// by readStartOfFile and used to seek by frame number.
+        /// </summary>
+        private List<int> keyFrameNumbers;
         private int frameCurrent = 0;
         /// <summary>
         /// Checked after each image in processPics to cut a write short; createVideo resets it to
@@ -188,8 +194,9 @@
         }
         /// <summary>
         /// Consumes the signature, then reads the frame count, the key frame count and that many
-        /// 64-bit offsets. It leaves the stream at the first frame record and resets frameCurrent
-        /// to 0.
+        /// 64-bit offsets, and reads the frame index stored at each offset. It throws if an offset
+        /// does not point into the frame records. It leaves the stream at the first frame record
+        /// and resets frameCurrent to 0.
         /// </summary>
         void readStartOfFile() {
             byte[] signa = br.ReadBytes(SIGNA_BYTES.Length);
@@ -200,6 +207,18 @@
                 long position = br.ReadInt64();
                 keyFramesList.Add(position);
             }
+            // Each offset points at a frame index, so the first 4 bytes there give the key frame's
+            // number; the stream goes back to the first frame record afterwards.
+            long firstFramePos = br.BaseStream.Position;
+            keyFrameNumbers = new List<int>();
+            foreach (long position in keyFramesList) {
+                if (position < firstFramePos || position > filesize - 4) {
+                    throw new Exception(String.Format("неверное смещение ключевого кадра: {0}", position));
+                }
+                br.BaseStream.Seek(position, SeekOrigin.Begin);
+                keyFrameNumbers.Add(br.ReadInt32());
+            }
+            br.BaseStream.Seek(firstFramePos, SeekOrigin.Begin);
             frameCurrent = 0;
         }
         /// <summary>
@@ -234,6 +253,26 @@
             }
             long ttt = keyFramesList[ind];
             br.BaseStream.Seek(ttt, SeekOrigin.Begin);
+        }
+        /// <summary>
+        /// Seeks to the last key frame whose frame index is not greater than the given one and
+        /// returns that index. For example, with key frames 0, 10 and 14, frame 12 seeks to the
+        /// record of frame 10 and returns 10; reading up to frame 12 then gives frames 10, 11, 12.
+        /// Frame 0 is always a key frame, so a match is always found.
+        /// </summary>
+        public int setPositionOnKeyFrameByNumber(int frameNumber) {
+            if (frameNumber < 0 || frameNumber >= framesCount) {
+                throw new Exception(String.Format("номер кадра может быть между 0 и {0}, у вас: {1}", framesCount - 1, frameNumber));
+            }
+            int ind = 0;
+            for (int n = keyFrameNumbers.Count - 1; n >= 0; n--) {
+                if (keyFrameNumbers[n] <= frameNumber) {
+                    ind = n;
+                    break;
+                }
+            }
+            br.BaseStream.Seek(keyFramesList[ind], SeekOrigin.Begin);
+            return keyFrameNumbers[ind];
         }
         public long getPosition() {
             return br.BaseStream.Position;
@@ -280,6 +319,21 @@
             if (br.PeekChar() <= -1) return null;
             FrameExt fe = getFrameFromStream();
             return fe;
+        }
+        /// <summary>
+        /// Reads frames from the current position and returns them in order, stopping after the
+        /// first frame whose number is at or above the given one, or at the end of the stream.
+        /// Meant to follow setPositionOnKeyFrameByNumber so the frames can be painted in turn.
+        /// </summary>
+        public List<FrameExt> readFramesUpTo(int frameNumber) {
+            List<FrameExt> result = new List<FrameExt>();
+            while (true) {
+                FrameExt fe = readOneFrame();
+                if (fe == null) break;
+                result.Add(fe);
+                if (fe.frameNumber >= frameNumber) break;
+            }
+            return result;
         }
 
 
